Someone at the debug console has no way to learn which GM commands exist or what arguments they take; that is only in the source. Typing showfps with no argument makes it worse: the reply says the args are invalid, then trails off without saying what was expected.

Add a gmhelp command. On its own it should list every GM command name in a stable order. Followed by a command name, it should give that command's arguments and a short description, or say the command is unknown. A bare showfps should reply with its expected usage. Commands without help text must keep working.

The only thing a GM command declares about itself today is its name. GMCommandHandlerAttribute carries a single command string, and Init stores that string against a MethodInfo in handlerTable. Nothing at run time knows what arguments a handler expects, so the console has nothing it could tell a tester who asks. That is the root of the need: the information lives in the handler bodies and nowhere else.

The showfps handler shows the cost most plainly. Its guard fires only when args.Count is zero or less, and the reply then joins those same args onto the text. Joining an empty list gives an empty string, so the reply is always exactly "showfps: invalid args with " and stops there. The one branch meant to help a confused user can never contain anything useful, neither what was typed nor what was wanted.

I want the help text to sit on the attribute, beside the command name, since that is where a handler already describes itself. Two optional named properties, usage and description, do this without touching the constructor, so a bare attribute with only a name still compiles and still registers. The alternative is a switch or a hand-written list inside the help handler, but that would be a second place to update for each new command and would drift from the handlers soon enough.

To read those properties back, Init has to keep the attribute. I could fetch it again from the MethodInfo on each request, but Init already holds it in its loop, so a second dictionary, attributeTable, filled on the line after handlerTable.Add is simpler. Because that spot lies past the continue that skips a command, both tables always hold the same keys. Clearing them together at the top of Init matters too, since Init may run again and a second Add of an existing key would throw.

For the name I choose gmhelp rather than help. A console with its own command registration probably answers help itself, and taking that word over could hide whatever it prints. The prefix follows the GM naming already used by the class. Because the new handler carries the same attribute as the others, it registers through the same loop and appears in its own listing, with no special case anywhere.

With no argument, gmhelp returns the names joined by commas, sorted ordinally. Reflection promises no particular method order, so an unsorted list could shuffle between builds or platforms. I keep the list to names on one line and leave the details to the form with an argument. That way I do not depend on the console coping with line breaks in a reply, which would still have to be checked, and the list stays short as commands accumulate.

Concretely, typing gmhelp today matches none of the handlers here. Afterwards, with the three commands in place, it returns "gmhelp: echo, gmhelp, showfps". Typing gmhelp SHOWFPS reaches the handler with the word already lowercased, finds the entry and returns "gmhelp: showfps true|false - Turns the frame rate display on with true, off with any other word." Typing gmhelp foo returns "gmhelp: unknown command foo".

The bare showfps reply changes from "showfps: invalid args with " to "showfps: invalid args, usage: showfps true|false". It builds the usage part from the same attribute through a small FormatUsage helper, so the two replies cannot disagree. Looking up its own entry by key is safe there, because the handler is reached through the command table and that key is stored at the same moment. The description is left out of this reply, as a person who forgot an argument needs the form and not the explanation.

A few edges deserve care. A command declared without usage or description leaves both properties null, so the checks use string.IsNullOrEmpty and the reply shrinks to the bare name. Extra words after gmhelp's first argument are ignored. The usage strings avoid angle brackets, since a console that renders rich text might treat them as markup. The descriptions also have to be honest about behaviour that is easy to miss: echo answers in lower case because arguments are lowercased before any handler sees them, and showfps treats every word other than true as off.

What does not change is the contract around Init. The game procedure calls GMCommand.Init() with no arguments, and that call compiles and works as before, only with one more command registered. The showfps guard still refuses an empty argument list under the same condition, and echo's handler only gains help text on its attribute. The header comment should mention the help data, since it explains what the attribute is for.

A test should run Init twice and then check that gmhelp lists each name once and in sorted order, which covers both the clearing and the sorting. It should also pin the reply for a known command, for an upper-case spelling of it and for an unknown one, plus the bare showfps text. A handler with a name-only attribute is worth a case as well, to hold the promise that help text is optional.

@@ -5,7 +5,8 @@
  * command it was registered for, and lowercases that word and all arguments. It then invokes the
  * matched handler with the remaining words as a List<string> and returns the result as the console
  * reply. Init must run before the console can reach any handler, and calling it again rebuilds the
- * table.
+ * table. An attribute can also carry the arguments and a short description of its command. The
+ * gmhelp command shows them for one command, or lists all command names when given none.
  */
 using System.Collections.Generic;
 using System;
@@ -23,16 +24,26 @@
     //CommandName
     public string command { get; protected set; }
 
+    // Arguments as typed after the command name. Leave unset when the command takes none.
+    public string usage { get; set; }
+
+    // One short sentence for gmhelp. Optional.
+    public string description { get; set; }
+
 }
 
 public static class GMCommand
 {
     static Dictionary<string, MethodInfo> handlerTable = new Dictionary<string, MethodInfo>();
 
+    // Holds the same keys as handlerTable and provides the help texts.
+    static Dictionary<string, GMCommandHandlerAttribute> attributeTable = new Dictionary<string, GMCommandHandlerAttribute>();
+
     //建立从命令到函数的查询表
     public static void Init()
     {
         handlerTable.Clear();
+        attributeTable.Clear();
         MethodInfo[] infos = typeof(GMCommand).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         foreach (MethodInfo info in infos)
         {
@@ -48,6 +59,7 @@
                 }
 
                 handlerTable.Add(attr.command, info);
+                attributeTable.Add(attr.command, attr);
                 string command = attr.command;
                 DebugConsole.DebugCommand callback = (string[] args) =>
                 {
@@ -78,18 +90,55 @@
         }
     }
 
-    [GMCommandHandlerAttribute("echo")]
+    // The command name followed by its arguments, if it declares any.
+    static string FormatUsage(GMCommandHandlerAttribute attr)
+    {
+        if (string.IsNullOrEmpty(attr.usage))
+        {
+            return attr.command;
+        }
+
+        return attr.command + " " + attr.usage;
+    }
+
+    // Not called "help", because the console may answer that word itself.
+    [GMCommandHandlerAttribute("gmhelp", usage = "[command]", description = "Lists all commands, or explains the given one.")]
+    static object gmhelp(List<string> args)
+    {
+        if (args.Count <= 0)
+        {
+            // Reflection guarantees no order, so sort to keep the list stable.
+            string[] names = attributeTable.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return "gmhelp: " + string.Join(", ", names);
+        }
+
+        GMCommandHandlerAttribute attr;
+        if (!attributeTable.TryGetValue(args[0], out attr))
+        {
+            return "gmhelp: unknown command " + args[0];
+        }
+
+        string reply = "gmhelp: " + FormatUsage(attr);
+        if (!string.IsNullOrEmpty(attr.description))
+        {
+            reply += " - " + attr.description;
+        }
+
+        return reply;
+    }
+
+    [GMCommandHandlerAttribute("echo", usage = "text...", description = "Replies with the given words in lower case.")]
     static object echo(List<string> args)
     {
         return "echo: " + string.Join(" ", args.ToArray());
     }
 
-    [GMCommandHandlerAttribute("showfps")]
+    [GMCommandHandlerAttribute("showfps", usage = "true|false", description = "Turns the frame rate display on with true, off with any other word.")]
     static object showfps(List<string> args)
     {
         if (args.Count <= 0)
         {
-            return "showfps: invalid args with " + string.Join(" ", args.ToArray());
+            return "showfps: invalid args, usage: " + FormatUsage(attributeTable["showfps"]);
         }
 
         // Arguments arrive lowercased, so "TRUE" also enables it, and any other word disables it.
